The cover behind a resource label is sized from the number of characters, not from the text as drawn. A four-character label gets a narrower cover than a three-character one, and icon-plus-text items populated directly get no resize at all. Text written straight to the label afterwards leaves the cover at its old size.

Please let an item opt in, from the inspector, to a cover that follows the real width of its label, whichever way the text was set, with adjustable side padding and a minimum width. Items that do not opt in must look exactly as they do now.

The cover width comes from ResizeTextBackground, which receives a character count and multiplies half of it by a constant: 20 below four characters, 14 from four upwards. That is a guess at how wide the label is, and it knows nothing of the font, the font size or which characters are in the string. A label of narrow digits and one of wide letters get the same cover as long as they have the same length.

The step at four characters shows the weakness best. With "100" the length is 3, so the offsets are -30 and 30, a cover 60 wide. With "1000" the length is 4, so they become -28 and 28, a cover 56 wide. The longer label gets the smaller cover, and the comment above the method already admits as much.

The second gap is that some labels never reach that method. The two Populate overloads that take a sprite or an icon name set the image and the text and stop there, and the RandomGood branch goes through the icon name overload. An item that last showed a short amount keeps that old cover when one of these paths puts a longer label on it.

The third gap is text that changes after populating. InventoryItemScript appends a slash and a duration to ResourceText.text on its reward item, and QuestsWindow adds a RollingNumberEffect to a label's object, which probably rewrites the number over time. Neither goes back through a resize, so a cover sized for "50" stays at 20 each side while the label grows to something like "50/10m".

Tuning the two constants would not solve this. Any per-character width is right for one font and one mix of characters, and changing the numbers would shift every existing screen. Text already exposes preferredWidth, which is the width the string wants on a single line in its own font and size, so measuring is both simpler and more accurate than a better table of guesses.

I make it a per-item option, fitBackgroundToText, off by default. The prefabs were presumably laid out by eye against the current widths, so switching them all at once would be a visible change nobody asked for. With the option off, ResizeTextBackground computes length times the same constant and SetTextBackgroundWidth halves it, so three characters still give 30 each side and four still give 28. The icon overloads also still leave the cover alone, because FitTextBackground returns at once.

For later text changes I considered a public method that callers invoke after touching the label. It would work, but every writer of ResourceText would have to remember it, and an effect component that only holds the Text could not easily do so. Checking in LateUpdate catches all of them in one place, after the ordinary Update calls of the frame have run. The price is a LateUpdate call on every item, including those that have not opted in, but for them it ends at the first couple of boolean checks.

Measuring text every frame would be wasteful, so I remember the label the cover was last fitted to and return early while it is unchanged. The populating paths still fit immediately, which avoids a frame with a stale cover if something populates late in the frame. The length-based path clears the remembered label, so switching the option off and on again at runtime does not mistake a length-sized cover for a fitted one.

Timing around Awake matters too. The cover reference is set only there, so today a label populated while the object has never been active skips its resize for good, until something populates it again. With the option on, that first call is still skipped, but the remembered label also stays unset, so the first LateUpdate after activation finds a difference and sizes the cover.

Padding and minimum width are separate fields because a measured width alone would sit tight against the glyphs. Taking a padding of 10 per side, and supposing "100" measures 36 and "1000" measures 48 in some font, the covers come out 56 and 68 wide, so the offsets are 28 and 34 each side and the longer label now has the wider cover. The minimum, zero by default, lets a designer stop a single digit from getting a sliver. An empty label collapses to zero width, matching what a length of 0 yields today, rather than leaving a stub made of padding.

There are limits I accept. preferredWidth ignores wrapping, so a label that wraps inside a narrow rect would get a cover as wide as the unwrapped text; these are short amounts, so that is probably rare. The cover is still widened evenly around its anchors, as now, which suits centred labels, and it assumes the label and the cover share the same scale, which has to be checked in each prefab that opts in. Changing the font size or the padding at runtime without changing the text does not trigger a new fit. The comments that say the icon overloads never resize are no longer fully true, so they need rewording along with the header.

A test should pin the default first: with the option off, lengths 3 and 4 give offsets of 30 and 28, and the icon overload does not move the cover. With it on, the cover width should equal preferredWidth plus twice the padding, or the minimum if that is larger, after an icon populate and after a direct write to ResourceText.text followed by a frame. Two more cases are worth having: an empty label gives zero width, and an item populated while inactive is fitted once it is shown.

@@ -4,7 +4,9 @@
  * first non-empty kind in a fixed order and passes it to a kind-specific method. Those methods set
  * the sprite from StaticData icons, Resources assets or building prefab art, set the text, and
  * then resize the background. Awake must run first to find the "TextCover" child, because resizing
- * only happens once that reference is set.
+ * only happens once that reference is set. By default the background width is estimated from the
+ * number of characters. With fitBackgroundToText on it follows the measured width of the label
+ * instead, and LateUpdate keeps it in step with text that is changed later or was set before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,24 @@
     public Image ResourceImage;
     public Text ResourceText;
     public bool hasTextBackground = false;
+    /// <summary>
+    /// Sizes the background from the measured width of the label instead of its character count.
+    /// Has no effect unless hasTextBackground is also true.
+    /// </summary>
+    public bool fitBackgroundToText = false;
+    /// <summary>
+    /// Space left on each side of the label. Used only when fitBackgroundToText is true.
+    /// </summary>
+    public float textBackgroundPadding = 10f;
+    /// <summary>
+    /// Smallest background width for a label that is not empty. Used only when
+    /// fitBackgroundToText is true.
+    /// </summary>
+    public float minTextBackgroundWidth = 0f;
+    /// <summary>
+    /// The label the background was last fitted to, or null when it has not been fitted.
+    /// </summary>
+    private string fittedText;
     /// <summary>
     /// Set only in Awake and only when hasTextBackground is true; every resize call is skipped
     /// while it is still null.
@@ -25,6 +45,14 @@
             if(textBackground == null)
                 textBackground = transform.FindChild("TextCover").GetComponent<RectTransform>();
         }
+    }
+
+    /// <summary>
+    /// Catches labels that change without a Populate call, such as text written straight to
+    /// ResourceText, and labels that were set before Awake found the background.
+    /// </summary>
+    private void LateUpdate() {
+        FitTextBackground();
     }
 
     public void SetTextColor(Color txtColor) {
@@ -107,8 +135,8 @@
         } else if(resource.RandomBlueprint > 0) {
             PopulateBlueprints(resource.RandomBlueprint.ToString());
         } else if(resource.RandomGood > 0) {
-            // Uses the "spices" icon through Populate(string, string), which never resizes the
-            // text background.
+            // Uses the "spices" icon through Populate(string, string), which resizes the text
+            // background only when fitBackgroundToText is on.
             Populate("spices", resource.RandomGood.ToString());
         } else if(resource.Buildings != null && resource.Buildings.Count > 0) {
             int quantity = 0;
@@ -127,16 +155,22 @@
 
 
     /// <summary>
-    /// Sets only the sprite and the text, with no background resize.
+    /// Sets the sprite and the text. The background is resized only when fitBackgroundToText is
+    /// on.
     /// </summary>
     public void Populate(Sprite img, string txt) {
         ResourceImage.sprite = img;
         ResourceText.text = txt;
-    }
-
+        FitTextBackground();
+    }
+
+    /// <summary>
+    /// Same as the Sprite version, with the sprite looked up by icon name.
+    /// </summary>
     public void Populate(string iconName, string txt) {
         ResourceImage.sprite = StaticData.getIcon(iconName);
         ResourceText.text = txt;
+        FitTextBackground();
     }
 
     public void PopulateGoods(GameResources resource) {
@@ -266,11 +300,40 @@
     /// Widens the background evenly on both sides by half the length times a per-character width.
     /// Three characters use 20 each, giving offsets of ±30, and four characters use 14 each, giving
     /// ±28. Because the per-character width drops at four characters, a four-character label gets a
-    /// slightly narrower background than a three-character one.
+    /// slightly narrower background than a three-character one. When fitBackgroundToText is on,
+    /// the length is ignored and the label is measured instead.
     /// </summary>
     private void ResizeTextBackground(int lenght) {
+        if(fitBackgroundToText) {
+            FitTextBackground();
+            return;
+        }
+        // The width no longer comes from a measured label, so a later fit must not be skipped.
+        fittedText = null;
         float constantOffset = lenght < 4 ? 20f : 14f;
-        textBackground.offsetMin = new Vector2(-(lenght / 2f) * constantOffset, 0);
-        textBackground.offsetMax = new Vector2((lenght / 2f) * constantOffset, 0);
+        SetTextBackgroundWidth(lenght * constantOffset);
+    }
+
+    /// <summary>
+    /// Sizes the background to the current label plus padding. Does nothing when the option is
+    /// off, the background is missing or the label has not changed since the last fit.
+    /// </summary>
+    private void FitTextBackground() {
+        if(!hasTextBackground || !fitBackgroundToText || textBackground == null)
+            return;
+        string label = ResourceText.text;
+        if(label == fittedText)
+            return;
+        fittedText = label;
+        // An empty label gets no background at all, not even the padding.
+        float width = 0f;
+        if(label.Length > 0)
+            width = Mathf.Max(ResourceText.preferredWidth + 2f * textBackgroundPadding, minTextBackgroundWidth);
+        SetTextBackgroundWidth(width);
+    }
+
+    private void SetTextBackgroundWidth(float width) {
+        textBackground.offsetMin = new Vector2(-width / 2f, 0);
+        textBackground.offsetMax = new Vector2(width / 2f, 0);
     }
 }
